The fight radar knows which attackers are inside it, but not how long any of them has been there. A defence order that wants to deal first with the attacker who has held the zone longest has nothing to go on. Let fight code ask how many seconds a given attacker has been inside on its current visit, and which living attacker has been inside longest. Leaving and returning starts a new visit; a repeated enter while still inside does not. Pausing the game should not add time. Existing radar queries must keep behaving as they do now.

The radar keeps two dictionaries keyed by soldier Id. When a living attacker enters, OnTriggerEnter writes it into soldierMap and enteredSoldierMap, and when it leaves, OnTriggerExit takes it out of soldierMap. Both maps hold only the Soldier itself, so the moment of arrival is lost as soon as the callback returns. InRange can say yes or no about a soldier, and nothing more can be derived from what is stored.

That matters to the code that picks targets. GuardDefenseOrder and PositionDefenseOrder both hand GetSoldierMap to FightUtil.SelectTarget, and the guard order also checks its target with InRange. None of them can prefer the attacker who has been in the zone longest, because the map does not carry that. Relying on enumeration order would be wrong: a Dictionary makes no promise about it, least of all once entries have been removed and added again.

The arrival time belongs here because the radar is the one place that sees the trigger callbacks. An order could poll the map and note when an Id first shows up, but each order would then hold its own copy, would be late by its polling interval, and could miss a quick exit and return entirely. I would rather record it once, at the source.

I considered changing the value type of soldierMap to something that holds a soldier and a time. That breaks the callers that pass Dictionary<int, Soldier> straight on to SelectTarget. A third private dictionary, enterTimeMap, from Id to float, leaves both handed-out maps exactly as they are. The price is that it has to follow soldierMap wherever entries come and go, which means OnTriggerEnter, OnTriggerExit and DeleteSoldier.

The delicate part is OnTriggerEnter. Its existing comment says the indexer overwrites on re-entry, so it already allows for an Id that is present when the callback fires. That would probably happen if a soldier has more than one collider. If I simply overwrote the time in the same way, a second enter would reset the visit. So I store the time only when soldierMap does not yet contain the Id, and that check must come before the soldierMap assignment, otherwise it would never pass. It also refreshes a stale time if some outside code removes an entry from the live map directly.

For the clock I take Time.time. It follows the time scale, so a fight paused by a zero time scale adds nothing to anyone's stay, whereas a real-time clock would keep counting. Subtracting the stored value gives seconds directly, and no per-frame update is needed.

GetTimeInRange goes through InRange first, so a missing radar, a null soldier, a dead one, a defender or one that is outside all give 0. An attacker that entered this very instant also gives 0, and a caller that needs to tell the two apart can ask InRange. GetLongestInRange walks soldierMap and applies the same InRange test to each entry, because a dead soldier can still sit in the map, as the comment in InRange points out. It returns null when nobody qualifies. Soldiers who enter in the same physics step share a time, so I break ties by the lower Id to keep the answer independent of enumeration order.

Take soldier 7 entering at time 10 and soldier 3 entering at time 12. Under the present lines, at time 15 both are in soldierMap and InRange is true for each, with nothing to separate them. With the new lines GetTimeInRange gives 5 for soldier 7 and 3 for soldier 3, and GetLongestInRange returns soldier 7. If a second enter for soldier 7 arrives at time 14 without an exit, its stored time remains 10 and the answers at 15 do not change.

Now let soldier 7 leave at 16 and come back at 18. The exit drops its time together with its soldierMap entry, so the return stores 18. At time 20 soldier 7 has been inside for 2 seconds and soldier 3 for 8, and the longest is now soldier 3. The record of arrivals in enteredSoldierMap is untouched by all this, since it answers a different question. SoldierUtil calls DeleteSoldier, and that has to drop the time too, so that no time outlives its soldierMap entry.

The header comment needs correcting as well, because it says OnTriggerExit removes soldiers only from soldierMap, and the exit will now also discard the arrival time. A test should pin down the two timelines above, the double enter in particular, plus a soldier whose Hp drops to 0 while it is the longest inside, two soldiers with equal times, and the answers of 0 and null when there is no radar. It should also confirm that InRange and the two maps give the same results as before.

@@ -2,9 +2,11 @@
  * Keeps a single radar trigger volume that records which attacking soldiers are inside it.
  * InitInstance replaces any earlier radar with a fresh prefab copy centred at (25, 0.1, 25) and
  * scaled by size. OnTriggerEnter adds living soldiers that are not on the defense side to both
- * maps by Id. OnTriggerExit removes them only from soldierMap, so enteredSoldierMap keeps every
- * arrival until ClearEnteredSoldierMap or DeleteSoldier. The static accessors hand out the live
- * maps, or a new empty one when no radar exists.
+ * maps by Id, and enterTimeMap notes when the current visit began. OnTriggerExit removes them from
+ * soldierMap and enterTimeMap but not from enteredSoldierMap, which keeps every arrival until
+ * ClearEnteredSoldierMap or DeleteSoldier. The static map accessors hand out the live maps, or a
+ * new empty one when no radar exists. GetTimeInRange and GetLongestInRange answer how long
+ * attackers have been inside on their current visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
 	Dictionary<int, Soldier> soldierMap = new Dictionary<int, Soldier>();
 	Dictionary<int, Soldier> enteredSoldierMap = new Dictionary<int, Soldier>();
+	// Time.time at which each soldier in soldierMap began its current visit, by Id.
+	Dictionary<int, float> enterTimeMap = new Dictionary<int, float>();
 
 	public static void Clear()
 	{
@@ -71,6 +75,39 @@
 		return instance.soldierMap.ContainsKey(soldier.Id);
     }
 
+	// Seconds of game time the soldier has been inside on its current visit, or 0 when it is
+	// not in range.
+	public static float GetTimeInRange(Soldier soldier)
+	{
+		if (!InRange(soldier)) return 0;
+		float enterTime;
+		if (!instance.enterTimeMap.TryGetValue(soldier.Id, out enterTime)) return 0;
+		return Time.time - enterTime;
+	}
+
+	// The living attacker whose current visit began first, or null when nobody is in range.
+	public static Soldier GetLongestInRange()
+	{
+		if (instance == null) return null;
+		Soldier longest = null;
+		float earliest = 0;
+		foreach (KeyValuePair<int, Soldier> pair in instance.soldierMap)
+		{
+			if (!InRange(pair.Value)) continue;
+			float enterTime;
+			if (!instance.enterTimeMap.TryGetValue(pair.Key, out enterTime)) continue;
+			// Soldiers entering in the same physics step share a time; the lower Id wins, so
+			// the result does not depend on the order of the map.
+			if (longest == null || enterTime < earliest
+				|| (enterTime == earliest && pair.Key < longest.Id))
+			{
+				longest = pair.Value;
+				earliest = enterTime;
+			}
+		}
+		return longest;
+	}
+
     public void OnTriggerEnter(Collider col)
     {
         Soldier soldier = SoldierUtil.GetSoldierFromCol(col);
@@ -80,6 +117,10 @@
 		if(soldier.side == Side.defenseSide) return;
 		if(soldier.Hp > 0) 
 		{
+			// The time is noted only when the soldier is not inside yet, so a second enter
+			// without an exit in between does not restart the visit.
+			if (!soldierMap.ContainsKey(soldier.Id))
+				enterTimeMap[soldier.Id] = Time.time;
 			// Indexer assignment overwrites the entry on re-entry instead of throwing on a
 			// duplicate Id.
 			soldierMap[soldier.Id] = soldier;
@@ -94,6 +135,7 @@
             instance.enteredSoldierMap.Remove(id);
         if(instance.soldierMap.ContainsKey(id))
             instance.soldierMap.Remove(id);
+        instance.enterTimeMap.Remove(id);
     }
 
 	public void OnTriggerExit(Collider col)
@@ -105,5 +147,6 @@
 		// Removing an Id that was never added, such as a soldier that entered already dead, does
 		// nothing.
 		soldierMap.Remove(soldier.Id);
+		enterTimeMap.Remove(soldier.Id);
 	}
 }
